When several site configurations are selected for deletion and one cannot be deleted, the rest are left in place, and the error does not say which item caused it. All selected items should be attempted. Afterwards a single message should name each one that failed and why. If an item was deleted but the follow-up in other views or its open window went wrong, the message should say so rather than suggest the delete failed. A failed load of the list should say that loading failed, and warn when the rows still shown may be out of date.

The delete handler puts one try around the whole loop. The first exception therefore ends the loop, and the catch passes that exception to FormMessage.ShowError as it stands. The user gets whatever text the failing layer produced. Nothing in this code adds the item concerned, or the fact that later items were never tried.

Take three selected rows named North, South and West, with ids 4, 7 and 9, where deleting 7 throws with the text "In use." Today 4 is deleted, 7 fails, 9 is never attempted, and the exception for 7 is shown on its own. With the new loop 4 and 9 are both deleted, and the one message reads: Site configuration "South" could not be deleted. In use. The user can then deal with South alone, without working out what happened to West.

The cause is where the try sits, so I move it inside the loop and collect errors in a list until every item has had its turn. The alternative is to keep stopping at the first failure and only improve the text, listing what was skipped. That is a smaller change in behaviour, but it leaves the user to repeat a request already confirmed. The deletes are separate calls, one per id, and nothing in the loop makes one depend on another. The price is that a lost connection now fails once per selected item instead of once overall. I accept that, because the outcome is still reported in one message.

There is a second ambiguity in the same try. It covers the delete itself, the OnObjectDeleted notification and FormMain.Close. If the notification throws today, the item is already gone, yet the error looks the same as a failed delete. I keep the three calls together and set a deleted flag straight after the awaited delete. The catch uses it to choose between "could not be deleted" and a text saying the item was deleted but other views or its open window could not be updated. I do not try to close the window after a failed notification. That step is skipped today as well, and the message now admits it.

To identify an item I want the name the user sees, not just an id. The grid already has a name column held in colName, so Describe finds the row bound to the item and reads that cell. When the row is missing or the name is empty, it falls back to the id, so a message for id 7 would begin with Site configuration 7. The descriptions are gathered before the first delete, because nothing in the handler stops the user reloading between awaits, and a reload would replace the rows. Looking the name up inside the catch would be shorter, but it would fall back to the id in just that situation.

Loading has a related gap. BindUIAsync also shows the bare exception, so a failed reload after a delete looks much like another delete error, while the grid can still hold rows from before. I make the message say that the site configurations could not be loaded. When bindList still holds rows, it adds that those shown may be out of date. With an empty grid and a cause of "Timeout." the text is: The site configurations could not be loaded. Timeout. With rows present the same cause follows the longer sentence. Checking bindList.Count describes what is on display better than checking the list property would, since that property can be set before a binding step fails.

Both places build their text through WrapError, which appends the message of the innermost cause. Data access errors probably arrive in several layers, and the innermost one is usually the useful one. The exception that was caught stays attached as the inner exception, so detail is not lost. For deletes I join the messages one per line and attach all errors through an AggregateException. That is the inner exception and not the outer one, because some runtimes append inner messages to its own text and would repeat everything.

One thing still has to be checked: whether FormMessage.ShowError treats certain exception types specially. It now receives an InvalidOperationException with the cause inside, so any such handling would have to look at inner exceptions. The form that hosts this control awaits BindUIAsync, and load errors are still shown there and not thrown to it.

The success path gains no message, since ShowError is only called when the list of errors has entries. The comment saying that the list is rebuilt even after a failure remains true, and the rebuild matters more now that items after a failure can be gone too.

A test should pin down that a failure on the middle of three items still leads to delete calls for all three, and to one message naming only the middle one. Another should make the notification throw and expect the "was deleted" wording, with the next item still attempted. For loading, one failure with an empty grid and one with rows present cover both texts.

@@ -3,10 +3,11 @@
  * BindUIAsync fetches the list and binds it through bindList, which is the grid's data source, to
  * the grid and search box. It runs again after a reload, after deletes, and after a save that the
  * loaded list does not hold. The toolbar buttons and the grid's context menu call the same
- * handlers.
+ * handlers. A delete tries every selected item and shows the errors together at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -79,7 +80,11 @@
                 bindList.BindUI(filter, SiteConfigurationInfo.NameProperty, grid, searchBox);
                 grid.SetAutoSizeModeNotSetAndWidthPlusMarginIfNoSettingsLoaded();
             } catch (Exception ex) {
-                FormMessage.ShowError(ex);
+                // After a failed load the grid can still hold the rows of an earlier one.
+                string whatFailed = bindList.Count > 0
+                    ? "The site configurations could not be loaded, so the rows shown may be out of date."
+                    : "The site configurations could not be loaded.";
+                FormMessage.ShowError(WrapError(whatFailed, ex));
             }
             grid.IsLoading = false;
             pnlTop.Enabled = true;
@@ -104,17 +109,32 @@
             var items = grid.GetSelectedDataBoundItems<SiteConfigurationInfo>(true);
             if (!UIHelper.ShowConfirmDeleteMessageBox(items)) return;
 
-            try {
-                // Items are deleted one at a time. Each successful delete notifies other views and
-                // closes any open window for that id. An exception stops the loop, so later items
-                // are left in place.
-                foreach (var item in items) {
+            // Descriptions are read first, since a reload during the deletes replaces the rows.
+            var descriptions = new Dictionary<SiteConfigurationInfo, string>();
+            foreach (var item in items) descriptions[item] = Describe(item);
+
+            // Items are deleted one at a time. Each successful delete notifies other views and
+            // closes any open window for that id. Errors are kept until the end, so an item that
+            // cannot be deleted does not hold back the ones after it.
+            var errors = new List<Exception>();
+            foreach (var item in items) {
+                bool deleted = false;
+                try {
                     await SiteConfiguration.DeleteSiteConfigurationAsync(item.Id);
+                    deleted = true;
                     ObjectEventHelper.Instance.OnObjectDeleted(this, typeof(SiteConfiguration), item.Id);
                     FormMain.Close(item.Id);
+                } catch (Exception ex) {
+                    string whatFailed = deleted
+                        ? " was deleted, but other views or its open window could not be updated."
+                        : " could not be deleted.";
+                    errors.Add(WrapError(descriptions[item] + whatFailed, ex));
                 }
-            } catch (Exception ex) {
-                FormMessage.ShowError(ex);
+            }
+
+            if (errors.Count > 0) {
+                string message = string.Join(Environment.NewLine, errors.Select(x => x.Message));
+                FormMessage.ShowError(new InvalidOperationException(message, new AggregateException(errors)));
             }
 
             // The list is rebuilt even after a failure, so the grid shows the deletes that did
@@ -168,6 +188,25 @@
         private void SetUpContextMenu() {
             grid.SetUpContextMenu(toolTip, btnNew, New, btnEdit, Edit, btnDelete, Delete, btnReload, Reload);
         }
+
+        /// <summary>
+        /// Describes an item for a message by the name its grid row shows, or by its id if there is
+        /// no such row or name.
+        /// </summary>
+        private string Describe(SiteConfigurationInfo item) {
+            foreach (DataGridViewRow row in grid.Rows) {
+                if (!ReferenceEquals(row.DataBoundItem, item)) continue;
+
+                string name = Convert.ToString(row.Cells[colName.Index].Value);
+                if (!string.IsNullOrEmpty(name)) return $"Site configuration \"{name}\"";
+            }
+            return $"Site configuration {item.Id}";
+        }
+
+        /// <summary>Puts what failed in front of the innermost error's message.</summary>
+        private static Exception WrapError(string whatFailed, Exception ex) {
+            return new InvalidOperationException(whatFailed + " " + ex.GetBaseException().Message, ex);
+        }
         #endregion Methods
     }
 }
